Every time the selection menu intro plays, it allocates a new wait object for each pause in the sequence. With every element assigned that is nine short-lived allocations per run, all made while the logo, texts and buttons are fading, which is exactly when a garbage collection pause would be most visible as a stutter. The intro should stop producing this per-run garbage. Timing, order, scaled-time behaviour, skipping of unassigned elements and everything callers and tests observe must stay exactly as they are now.

The Start coroutine of SelectSceneMenuFadeCTRL is a fixed, timed reveal. It hides every assigned element first. Then it waits 3 seconds and reveals the logo, title, subtitle, the story, unlock-hall and options buttons, the instructions image and finally the credits button. There is a pause after each step. Every one of those pauses is written as yield return new WaitForSeconds(...), so each run of the intro constructs a fresh wait instruction at every step.

With all elements assigned, that means one 3 second wait, four 2 second waits (logo, title, subtitle, instructions) and four 0.5 second waits (the buttons). That is nine objects allocated and thrown away per run. Each one is tiny, but they are heap allocations created in the middle of an animated sequence. Several CrossFadeAlpha tweens and Fader.FadeAlpha fades are running at the same time, so a collection triggered here would land on frames where the player is watching things move. This intro is also what runs whenever this menu comes up, so the garbage recurs on every visit rather than once per session.

WaitForSeconds is a plain managed yield instruction that only carries its duration. The engine reads that duration when the instruction is yielded and never writes to it. So one instance per distinct duration can be yielded any number of times, from any number of coroutines, with no interference between them. Only three durations occur in the whole sequence: 3, 2 and 0.5 seconds. Three shared instances therefore cover every pause.

I make them private static readonly fields on the class. Static is right because they hold nothing tied to a particular menu instance. If two of these components ever ran their intros at once, they would still each get correct pauses, because yielding the same WaitForSeconds from two coroutines just schedules each coroutine independently. Readonly keeps anyone from swapping a duration out from under a running sequence. The fields are created once, when the type is first used, instead of nine times per run. Constructing a WaitForSeconds in a static initializer is safe: it is not a UnityEngine.Object and needs no main-thread engine call.

For names I follow the lower camelCase the file uses for its own members and call them introWait, revealWait and buttonWait. revealWait is the 2 second pause after the logo, title, subtitle and instructions steps. It is separate from their fade lengths, which stay 3, 2, 2 and 2.5 seconds as literals in the CrossFadeAlpha calls. The button fades keep their 0.7 second length passed to Fader.FadeAlpha. None of the fade durations are touched. Only the pauses between steps change form, and not value.

I considered a few other ways to trim cost from this method and rejected them. One is to replace the waits with a manual loop that adds Time.deltaTime and yields null each frame. That would avoid allocation too, but it changes how the pause ends relative to frame boundaries and adds per-frame work where the engine currently does the timing natively. It is not worth it for a pure allocation fix.

Another is to read each "is this element assigned" check once into a local bool and reuse it for both the hide and the reveal passes, saving the native Unity null checks. That looks cheap, but it changes behaviour. Today, if an element is destroyed during the 3 second wait, the later if (gameLogoImage) check sees it as null and skips that step. With a cached bool, the coroutine would touch a destroyed object and throw. So I leave every check exactly where and how it is.

A third option is to stop toggling Graphic.enabled and rely only on the canvas renderer alpha. That would avoid some canvas rebuilds. But whether an element is enabled after the hide pass is part of what callers check today, so that is off the table too.

The rest of the method stays as it is. The menu lookup with GameObject.Find("MainMenu") and its error log, the SetActive(true), the hide pass with interactable = false and alpha = 0, the order of reveals and the points where interactable becomes true all stay. So does the fact that an unassigned element skips both its reveal and its pause: each shared wait is still yielded inside the same if block that guards its step. That is why I keep the yields in place instead of hoisting them.

One comment needs a touch. The block above the first wait explains the 13 second total and that these are scaled-time waits. Both statements stay true, since WaitForSeconds is still what is yielded and timeScale 0 still holds it. I add a sentence there saying the pauses reuse shared wait instances, so nobody later "tidies" them back into inline constructions. The comments about the logo's 3 second fade outlasting its 2 second pause, and the instructions' 2.5 second fade overlapping the credits button, stay accurate because those numbers are unchanged.

As a worked example, take a fully assigned menu. Today the run allocates nine WaitForSeconds objects. Its steps land at these scaled times: logo at 3 s, title at 5 s, subtitle at 7 s, story button interactable at 9 s, unlock-hall at 9.5 s, options at 10 s, instructions image at 10.5 s, credits at 12.5 s. The coroutine ends at 13 s. After the change the same run allocates nothing for its pauses. The step times are identical, because each yielded instance carries the same duration as the literal it replaces.

As a second example, take a menu with only comaTitleText and storyModeButton assigned. Today the run yields a 3 second wait, a 2 second wait after the title and a 0.5 second wait after the story button. That is three allocations over 5.5 seconds, with the title enabled at 3 s and the story button interactable at 5 s. Afterwards it yields introWait, revealWait and buttonWait in that order. Timing is the same, there are no per-run allocations, and the three shared objects exist once for the life of the type.

Callers need no adjustment. The public fields keep their names and types, including SelctionSceneMenu as spelled. The new fields are private. The test suite assigns all eight elements and a main object. It then checks that the menu is active, that the logo is disabled right after the hide pass, that the enabled and interactable flags flip in the listed order, that the credits button's alpha is still below 1 at the end, and that the instructions image has reached alpha 1. All of that rests on order and durations, which are preserved.

A test worth having beyond the existing ordering checks would drive scaled time forward. It should assert that each flag flips at the step times above and not earlier. It should also run the intro twice, on two components or in sequence, and confirm the second run shows the same timing, which proves the shared instances are not consumed or altered by being yielded. A check with timeScale at 0 should show the sequence holding at the hide pass, just as it does now.

@@ -25,6 +25,12 @@
         public Image instructionsImage;
         public Text comaTitleText;
         public Text comaSubtitleText;
+
+        // Shared pause instructions. WaitForSeconds only carries its duration, so one instance per
+        // duration can be yielded by every run of the intro instead of allocating a new one per step.
+        private static readonly WaitForSeconds introWait = new WaitForSeconds(3f);
+        private static readonly WaitForSeconds revealWait = new WaitForSeconds(2f);
+        private static readonly WaitForSeconds buttonWait = new WaitForSeconds(0.5f);
 
         IEnumerator Start()
         {
@@ -87,8 +93,9 @@
 
             // With every element assigned, the waits sum to 13 s: 3 here, 2 after each of the
             // logo, title, subtitle and instructions, and 0.5 after each button. These are
-            // scaled-time waits, so a timeScale of 0 holds the sequence.
-            yield return new WaitForSeconds(3f);
+            // scaled-time waits, so a timeScale of 0 holds the sequence. Each pause reuses one of
+            // the shared wait instances, so a run of the intro allocates nothing for its pauses.
+            yield return introWait;
             if (gameLogoImage)
             {
                 gameLogoImage.enabled = true;
@@ -96,7 +103,7 @@
                 // the 2 s wait, so the title begins fading in while the logo still is.
                 gameLogoImage.canvasRenderer.SetAlpha(0);
                 gameLogoImage.CrossFadeAlpha(1, 3, false);
-                yield return new WaitForSeconds(2f);
+                yield return revealWait;
             }
 
             if (comaTitleText)
@@ -104,7 +111,7 @@
                 comaTitleText.enabled = true;
                 comaTitleText.canvasRenderer.SetAlpha(0);
                 comaTitleText.CrossFadeAlpha(1, 2, false);
-                yield return new WaitForSeconds(2f);
+                yield return revealWait;
             }
 
             if (comaSubtitleText)
@@ -113,7 +120,7 @@
                 comaSubtitleText.canvasRenderer.SetAlpha(0);
                 comaSubtitleText.CrossFadeAlpha(1, 2, false);
 
-                yield return new WaitForSeconds(2f);
+                yield return revealWait;
             }
             if (storyModeButton)
             {
@@ -122,7 +129,7 @@
                 Fader.FadeAlpha(this, storyModeButton, true, 0.7f);
 
                 storyModeButton.interactable = true;
-                yield return new WaitForSeconds(0.5f);
+                yield return buttonWait;
             }
 
             if (unlockHallButton)
@@ -130,14 +137,14 @@
                 Fader.FadeAlpha(this, unlockHallButton, true, 0.7f);
 
                 unlockHallButton.interactable = true;
-                yield return new WaitForSeconds(0.5f);
+                yield return buttonWait;
             }
             if (optionsButton)
             {
                 Fader.FadeAlpha(this, optionsButton, true, 0.7f);
 
                 optionsButton.interactable = true;
-                yield return new WaitForSeconds(0.5f);
+                yield return buttonWait;
             }
 
             if (instructionsImage)
@@ -148,14 +155,14 @@
                 // button fade.
                 instructionsImage.CrossFadeAlpha(1, 2.5f, false);
 
-                yield return new WaitForSeconds(2f);
+                yield return revealWait;
             }
             if (creditsButton)
             {
                 Fader.FadeAlpha(this, creditsButton, true, 0.7f);
 
                 creditsButton.interactable = true;
-                yield return new WaitForSeconds(0.5f);
+                yield return buttonWait;
             }
 
 
